When items are sorted by an integer property, a number that only stands for "no value", such as -1, is ordered like any real number. An ascending sort therefore puts the blank items at the top, ahead of everything the user wants to see, and reversing the direction moves them to the other end. Code that sets up an integer sort should be able to say which number means blank, and items holding it should then come after all others in both directions. Sorts that name no such number must keep today's order exactly.

Both compare methods treat every integer as an ordinary quantity. compareScratch and compareDest each look at m_ascending and return one value minus the other, or the reverse when the sort is descending. Nothing there can express that one particular number is a placeholder rather than a measurement, so a placeholder lands wherever its numeric size puts it.

Take -1 as the placeholder, with -1 at x and 3 at y. Ascending, the present code returns -1 - 3, which is -4, so the blank item sorts ahead of the real one. Descending, it returns 3 - (-1), which is 4, and the blank goes behind. The same item jumps from one end to the other when the direction flips. A large placeholder has the opposite trouble: with 1000 at x and 3 at y, the ascending result 997 puts it last, but the descending result -997 puts it first.

Which number means blank depends on the property, so this class cannot guess it. Reserving -1 for everyone would reorder sorts where -1 is a genuine value. The caller has to state it. I add a constructor that takes the blank number as a fourth argument and hands the other three to the existing constructor. The rest of the program builds this collection with a list, a sort info and a property, and that call still binds to the same constructor, which leaves the new m_hasBlank field at false.

I need a separate flag beside the number because every int is a possible property value. If I relied on m_blank alone, its default of 0 would quietly turn zero into a blank for all existing sorts. With m_hasBlank false, the blank test is skipped and the comparison falls through to the same subtraction as today: 3 at x and 7 at y still gives -4 ascending and 4 descending.

Another route would be to rewrite blanks as int.MaxValue or int.MinValue while the arrays are filled, choosing by direction. I don't like it. The result would collide with a real item holding that extreme, and subtraction with such extremes can wrap: 3 - int.MinValue overflows to a negative number, assuming the usual unchecked arithmetic. Deciding the order at comparison time keeps the stored integers truthful and avoids both problems.

The rule must hold for both arrays, since a sort that mixes the two compares would misbehave if only one of them knew about blanks. I put it in one private helper, compareValues, and have compareScratch and compareDest pass it their pair. The helper checks for the blank before it consults m_ascending, which is what makes the placement independent of direction. With -1 named as blank, -1 at x and 3 at y gives 1 in both directions, and swapping the positions gives -1 in both.

Two blanks must compare as 0, otherwise each would claim to come after the other and the ordering would contradict itself. The helper returns 0 for equal values inside the blank branch before it decides which side is the blank. A blank compared with a real value returns 1 or -1 rather than a difference, so the header comment, which says compares return the difference, needs to say so as well. The sign is still what carries the order. Ordinary values that lie very far apart can still wrap in the subtraction, as they can now; altering that would change results for existing sorts, so I leave it alone.

A test should sort 7, -1, 3, -1 with -1 named as blank and expect 3, 7, -1, -1 ascending and 7, 3, -1, -1 descending. It should check both compare methods, the tie between two blanks, and int.MinValue as the blank, because that case shows the blank check runs before any subtraction. A last case should build the collection without a blank number and confirm that -1 still sorts first when ascending. Callers that want the new placement have to opt in by passing their number; choosing it for each property remains their decision.

@@ -1,6 +1,8 @@
 /*
  * Sorting data for an integer property. Each item's Integer value is unboxed into both m_dest and
  * m_scratch. Compares return the difference of two values, so only its sign carries the order.
+ * If the caller names a blank value, items holding it go last in both directions; comparing a
+ * blank with another value returns 1 or -1 instead of a difference.
  */
 using com.quavavio.starteam;
 namespace com.elrevia.starteam.gui.model.sort
@@ -10,6 +12,20 @@
         private int[] m_dest;
         private int[] m_scratch;
         private bool m_ascending;
+        // True only when the caller has named a number that stands for "no value".
+        private bool m_hasBlank;
+        private int m_blank;
+        
+        /*
+         * Sorts like the constructor without blankValue, except that items whose property equals
+         * blankValue come after all others, whether the sort is ascending or descending.
+         */
+        public IntCollection(ItemCollection list, GroupSortInfo info, Property prop, int blankValue) : 
+                this(list, info, prop)
+        {
+            m_hasBlank = true;
+            m_blank = blankValue;
+        }
         
         public IntCollection(ItemCollection list, GroupSortInfo info, Property prop) : 
                 base(list, info, prop)
@@ -54,20 +70,29 @@
         
         public override int compareScratch(int x, int y)
         {
-            // The difference gives the order: ascending with 3 at x and 7 at y returns -4, and
-            // descending returns 4.
-            if (m_ascending)
-                return m_scratch[x] - m_scratch[y];
-            else
-                return m_scratch[y] - m_scratch[x];
+            return compareValues(m_scratch[x], m_scratch[y]);
         }
         
         public override int compareDest(int x, int y)
         {
+            return compareValues(m_dest[x], m_dest[y]);
+        }
+        
+        private int compareValues(int left, int right)
+        {
+            // Blanks go last in either direction and tie with each other.
+            if (m_hasBlank && (left == m_blank || right == m_blank))
+            {
+                if (left == right)
+                    return 0;
+                return left == m_blank ? 1 : -1;
+            }
+            // The difference gives the order: ascending with 3 on the left and 7 on the right
+            // returns -4, and descending returns 4.
             if (m_ascending)
-                return m_dest[x] - m_dest[y];
+                return left - right;
             else
-                return m_dest[y] - m_dest[x];
+                return right - left;
         }
     }
 }
